The API key editor only half takes part in the form around it. Editing the key name or key value is reported to the form, but picking another location is not: the form never counts that field as modified and anything listening for field changes misses it. Validation messages a form holds against any of the three fields are not shown in the editor either. Location changes should reach the form the way the text edits do, with the same state styling, and each field should show its own messages beneath it. Use without a surrounding form must keep working.

The editor binds three properties of one settings object. The name and value go through `InputText`, with `Value`, `ValueChanged` and `ValueExpression` supplied, so the framework knows which field each input stands for and tells the cascading `EditContext` when it changes. The location goes through a bare `select` element with its own `onchange` binder. That binder assigns `ApiKeySettings.Location` and does nothing else, so the form around the editor never hears of it.

A form can use this information in several ways: to enable a save button once something is modified, to run a validator on the field that changed, or to style fields by state. All of these work for two thirds of this editor and silently fail for the last third. Someone who only switches the location has really changed the settings object, yet the form still regards it as untouched.

The second gap is that validation text has nowhere to appear. A text input with a message held against it gets the framework's invalid class, but nothing here prints the message. A parent could place its own message components outside the editor, but then they would sit away from the fields they describe, and every parent would have to repeat the arrangement.

For the dropdown I see two routes. I could keep the raw `select`, take the `EditContext`, build a field identifier and call the notification by hand in the binder, then compute the css class as well. Or I could use `InputSelect<Location>`, which does all of that and takes the same three parameters the text inputs already use. The second is clearly better: the three fields then follow one pattern, and the `SetUpdatesAttributeName` call goes away because the framework component looks after its own value attribute.

The conversion does not change in substance. The present code formats the enum to its name with `BindConverter.FormatValue` and parses it back through the binder. `InputSelect` likewise formats the enum by name and parses the selected text into `Location`. The options are still written from `Enum.GetNames`, with the name as both value and text, so preselection keeps matching. They need to arrive as child content, so the existing loop becomes the body of a small render method that I pass as a `RenderFragment`, with sequence numbers starting again at 0 because a fragment has its own scope.

Take a form whose settings object starts with the location `Query`, where the user picks `Header`. Under the present lines the property becomes `Header`, the `select` keeps the class `form-control selectpicker`, and asking the `EditContext` whether the location is modified gives false. Under the new lines the property becomes `Header` as before, the context reports the location as modified, and the class becomes `form-control selectpicker modified valid`, assuming the default class provider and no message against the field.

Now take a validator in the parent that stores the text "Key name is required" against `KeyName` on the settings object. Today the name input turns invalid and the text is absent from the editor. With the new lines a `ValidationMessage<string>` sits directly after the name paragraph and prints that text. A field with no messages prints nothing, so a form without validators looks the same apart from the state classes on the dropdown.

The message component has one sharp edge: it throws when there is no cascading `EditContext`. The inputs themselves tolerate its absence in the framework versions that offer `AddComponentParameter`, so some page may use this editor on its own. I therefore take the context as a cascading parameter and produce no message fragment when it is null. `AddContent` accepts a null fragment and renders nothing, so the call sites stay unconditional. The comment on the name input says the component belongs inside an `EditForm`; I soften it to say what the form adds.

I place each message after the field's outer paragraph instead of inside it, because `ValidationMessage` renders a `div` and a paragraph may not contain one. For the name field, the message takes over sequence number 8, which currently belongs to a fragment holding only a line break and spaces. Whitespace between two block elements has no visible effect, and reusing the slot keeps the whole key value block and its numbering as they are.

Order matters for anyone listening. `InputSelect` invokes `ValueChanged` before it notifies the context, so a field-changed handler reads the new location from the settings object, just as with the text inputs. `ValueChanged` is created with this component as receiver, so the editor still re-renders after a choice, as the old binder made it do.

Two things deserve a check. The `selectpicker` class suggests that some page script may dress up the element; the dropdown's class attribute now changes with field state, which the old one never did, so such a script should be tried against it. Also, the framework inputs fix their field identity when first initialised, so a parent that swaps in another settings object during the editor's lifetime probably gets notifications for the first one. The text inputs already behave that way and the dropdown now joins them; I leave that alone.

Component tests should pin down four things. Choosing `Header` in a form updates the property and marks the location as modified, raising the field-changed event once with the settings object as its model. A message stored against each of the three fields appears under that field and no other. The option list is still `Query` then `Header`, with the current location preselected. Rendering without any `EditContext` yields the three inputs, no messages and no exception.

@@ -1,8 +1,9 @@
 /*
  * Renders an editor for an API key's name, value and location as two text inputs and a dropdown,
- * writing each change straight back into the ApiKey object the parent passes in. Each text input
- * pairs Value, ValueChanged and ValueExpression so edits update the bound property in place, while
- * the dropdown lists the Location names and converts the chosen name back to the enum.
+ * writing each change straight back into the ApiKey object the parent passes in. Each input pairs
+ * Value, ValueChanged and ValueExpression so edits update the bound property in place and reach a
+ * surrounding EditForm, whose validation messages appear below each field. The dropdown lists the
+ * Location names and converts the chosen name back to the enum.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +21,12 @@
     /// </summary>
     [Parameter]
     public ApiKey ApiKeySettings { get; set; }
+
+    /// <summary>
+    /// Supplied by a surrounding EditForm; null outside one, where no messages are rendered.
+    /// </summary>
+    [CascadingParameter]
+    private EditContext EditContext { get; set; }
 
     public class ApiKey
     {
@@ -48,8 +55,8 @@
         builder.OpenElement(0, "p");
         builder.AddMarkupContent(1, "<label>Key name:</label>\r\n    ");
         builder.OpenElement(2, "p");
-        // InputText reads ValueExpression to identify the field and, as an InputBase, expects a
-        // cascading EditContext, so this component belongs inside an EditForm.
+        // InputText reads ValueExpression to identify the field and, inside an EditForm, reports
+        // each change of that field to the cascading EditContext.
         builder.OpenComponent<InputText>(3);
         builder.AddComponentParameter(4, "class", "form-control");
         builder.AddComponentParameter(5, "Value", ApiKeySettings.KeyName);
@@ -60,7 +67,7 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(8, "\r\n    ");
+        builder.AddContent(8, ValidationMessageFor(keyNameExpression));
 
         builder.OpenElement(9, "p");
         builder.AddMarkupContent(10, "<label>Key value:</label>\r\n        ");
@@ -78,31 +85,54 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(18, "p");
-        builder.AddMarkupContent(19, "<label>Location:</label>\r\n        ");
-        builder.OpenElement(20, "p");
-        builder.OpenElement(21, "select");
-        builder.AddAttribute(22, "class", "form-control selectpicker");
-        // FormatValue turns the enum into its name, e.g. Header becomes "Header", matching the
+        builder.AddContent(18, ValidationMessageFor(keyValueExpression));
+
+        builder.OpenElement(19, "p");
+        builder.AddMarkupContent(20, "<label>Location:</label>\r\n        ");
+        builder.OpenElement(21, "p");
+        // InputSelect formats the enum as its name, e.g. Header becomes "Header", matching the
         // option values written below so the current choice is preselected.
-        builder.AddAttribute(23, "value", BindConverter.FormatValue(ApiKeySettings.Location));
-        builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder<Location>(this, value => ApiKeySettings.Location = value, ApiKeySettings.Location));
-        // Tells the renderer that the onchange handler updates the value attribute, keeping the
-        // DOM value and the render tree in step.
-        builder.SetUpdatesAttributeName("value");
+        builder.OpenComponent<InputSelect<Location>>(22);
+        builder.AddComponentParameter(23, "class", "form-control selectpicker");
+        builder.AddComponentParameter(24, "Value", ApiKeySettings.Location);
+        builder.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<Location>(this, value => ApiKeySettings.Location = value));
+        Expression<Func<Location>> locationExpression = () => ApiKeySettings.Location;
+        builder.AddComponentParameter(26, "ValueExpression", locationExpression);
+        builder.AddComponentParameter(27, "ChildContent", (RenderFragment)BuildLocationOptions);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseElement();
 
+        builder.AddContent(28, ValidationMessageFor(locationExpression));
+    }
+
+    private static void BuildLocationOptions(RenderTreeBuilder builder)
+    {
         // Options follow the enum's declaration order, Query then Header, so a new member adds an
         // option automatically.
         foreach (string locationName in Enum.GetNames(typeof(Location)))
         {
-            builder.OpenElement(25, "option");
-            builder.AddAttribute(26, "value", locationName);
-            builder.AddContent(27, locationName);
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", locationName);
+            builder.AddContent(2, locationName);
             builder.CloseElement();
         }
+    }
 
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+    // ValidationMessage throws without an EditContext, so outside a form this returns null, which
+    // AddContent renders as nothing.
+    private RenderFragment ValidationMessageFor<TValue>(Expression<Func<TValue>> field)
+    {
+        if (EditContext == null)
+        {
+            return null;
+        }
+
+        return builder =>
+        {
+            builder.OpenComponent<ValidationMessage<TValue>>(0);
+            builder.AddComponentParameter(1, "For", field);
+            builder.CloseComponent();
+        };
     }
 }
